The thumbnail reordering is only tested in one direction: an earlier item dragged onto a later one. Dragging a later thumbnail onto an earlier one has no test, so a fault in that direction would go unnoticed. It needs its own case.

DraggingAThumbnailOntoAnotherMovesIt drops three images, works out the middle of item 2 from its Bounds, converts that point to screen coordinates and passes it to ListDrop with item 0 as the payload. It expects b, a, c, so the dragged item lands just before the target. Every drag in the suite that moves an item moves it to a higher index. The opposite move, where the target sits before the source, probably runs through different index arithmetic in ListDrop, because removing the source no longer shifts the target's position. Nothing checks it.

I want a second test that drags item 2 onto the middle of item 0. To avoid repeating the Bounds and PointToScreen arithmetic, I'll put it in a small helper that returns the screen point at the middle of an item by index. Both drag tests can then say Middle(2) or Middle(0). The empty-space drop in the existing test keeps its own explicit point, since it aims at no item. Copying the rectangle maths into the new test would also work, but two copies of the same point calculation could drift apart.

The new case needs Application.DoEvents before reading Bounds, as the existing test does, or the items have no real positions yet. For a, b, c, dragging c onto a should give c, a, b. That holds whether ListDrop inserts before the target or at the target's index after removing the source, but only the first reading also agrees with the existing b, a, c result. The test checks both main.wall.IntFileName and the item texts, so the stored list and the visible list are each pinned. Thumbnail indices are left out because the existing test does not claim how they follow a move.

For example, with files a.jpg, b.png, c.bmp the existing drop of item 0 onto Middle(2) still expects files[1], files[0], files[2]. The new drop of item 2 onto Middle(0) expects files[2], files[0], files[1] and the texts "c.bmp", "a.jpg", "b.png". The existing test's behaviour is unchanged. Only how its drop point is computed moves into the helper.

@@ -69,6 +69,15 @@
         main.ListDrop(main.listView, new DragEventArgs(data, 0, screen.X, screen.Y, DragDropEffects.All, DragDropEffects.Move));
     }
 
+    /// <summary>
+    /// Returns the screen point at the middle of the given item, where a drag onto it would end.
+    /// </summary>
+    Point Middle(int index)
+    {
+        Rectangle bounds = main.listView.Items[index].Bounds;
+        return main.listView.PointToScreen(new Point(bounds.X + bounds.Width / 2, bounds.Y + bounds.Height / 2));
+    }
+
     string[] DropThree()
     {
         string[] files = { Picture("a.jpg", Color.Red), Picture("b.png", Color.Green), Picture("c.bmp", Color.Blue) };
@@ -108,14 +117,24 @@
     }
 
     [Fact]
+    public void DraggingAThumbnailBackOntoAnEarlierOneMovesItBeforeIt()
+    {
+        string[] files = DropThree();
+        Application.DoEvents();
+        // Dragging item 2 onto the middle of item 0 is expected to give c, a, b.
+        Drop(new DataObject(main.listView.Items[2]), Middle(0));
+        Assert.Equal(new[] { files[2], files[0], files[1] }, main.wall.IntFileName);
+        Assert.Equal(new[] { "c.bmp", "a.jpg", "b.png" }, main.listView.Items.Cast<ListViewItem>().Select(i => i.Text));
+    }
+
+    [Fact]
     public void DraggingAThumbnailOntoAnotherMovesIt()
     {
         string[] files = DropThree();
         // Lets the list lay out its items so that Bounds holds their real positions.
         Application.DoEvents();
-        Rectangle last = main.listView.Items[2].Bounds;
         // Dragging item 0 onto the middle of item 2 is expected to give b, a, c.
-        Drop(new DataObject(main.listView.Items[0]), main.listView.PointToScreen(new Point(last.X + last.Width / 2, last.Y + last.Height / 2)));
+        Drop(new DataObject(main.listView.Items[0]), Middle(2));
         Assert.Equal(new[] { files[1], files[0], files[2] }, main.wall.IntFileName);
         Assert.Equal(new[] { "b.png", "a.jpg", "c.bmp" }, main.listView.Items.Cast<ListViewItem>().Select(i => i.Text));
         // Dropped on empty space, nothing moves.
